When a path is loaded from its DOM element, the start, mid and end markers are each resolved by their own copy of the same long expression, so any change to marker lookup must be made three times. Have that lookup stated once, with loading results unchanged.

SetAttributesFromDom fills MarkerStart, MarkerMid and MarkerEnd with three statements that differ only in the target property and the name string. Each one builds a GdiSvgPaint from the element, the property name and _pathAttributes, reads PaintServer, and casts the result to SvgMarkerGraphicsNode. The comment above them has to explain all three together. If the cast or the constructor arguments ever change, one copy can easily be missed, and then one kind of marker would behave differently from the other two.

I will put the expression into a small private method that takes the element and the property name and returns the marker node. A loop over the three names would not help much, because each result goes to a different property and I would need a switch or a set of delegates to route it. The three assignments stay as they are, which keeps the mapping from "marker-start" to MarkerStart easy to read. The method stays private because nothing outside this class needs it; the text-on-path code, for instance, only loads the node, takes its geometry and reads the fill colour.

Order matters here. _pathAttributes is replaced by the AttributeReader result just before the markers are resolved, and GdiSvgPaint must receive that new object. The method reads the field when it is called, and the calls stay after the replacement, so the same object is passed. I will say this in its comment, since the dependency is less obvious once the expression has moved.

For "marker-mid", the present line and the new call both construct the paint with that name and return the same cast result. If PaintServer is null, the cast gives null both ways and MarkerMid becomes null. If it is some other kind of paint server, both ways throw InvalidCastException, and I keep the hard cast so that does not change. A test should load a path with three different markers and check that each one lands in its own property, plus a path with only one marker set.

@@ -162,14 +162,23 @@
                 // PathAttributes.
                 _pathAttributes = (PathAttributes)AttributeReader.GetAttributes(_pathAttributes, svgPath, _gp);
                 _transform = new SvgAnimatedTransformList(svgPath.GetAttribute("transform"));
-                // Each marker property is resolved as a paint server on the element and cast to a
-                // marker node.
-                _pathAttributes.MarkerStart = (SvgMarkerGraphicsNode)new GdiSvgPaint(svgPath, "marker-start", _pathAttributes).PaintServer;
-                _pathAttributes.MarkerMid = (SvgMarkerGraphicsNode)new GdiSvgPaint(svgPath, "marker-mid", _pathAttributes).PaintServer;
-                _pathAttributes.MarkerEnd = (SvgMarkerGraphicsNode)new GdiSvgPaint(svgPath, "marker-end", _pathAttributes).PaintServer;
+                _pathAttributes.MarkerStart = ResolveMarkerNode(svgPath, "marker-start");
+                _pathAttributes.MarkerMid = ResolveMarkerNode(svgPath, "marker-mid");
+                _pathAttributes.MarkerEnd = ResolveMarkerNode(svgPath, "marker-end");
             }
         }
 		
+		/// <summary>
+		/// Resolves a marker property as a paint server on the element and casts it to a marker
+		/// node. The paint receives the current attributes object, so call this only after
+		/// AttributeReader's result has replaced it.
+		/// </summary>
+		private SvgMarkerGraphicsNode ResolveMarkerNode(SvgPathElement svgPath, string propertyName)
+		{
+			GdiSvgPaint paint = new GdiSvgPaint(svgPath, propertyName, _pathAttributes);
+			return (SvgMarkerGraphicsNode)paint.PaintServer;
+		}
+
 		public override GraphicsPath GetGraphicsPath()
 		{
 			lock(_lockObject)
